Once an upload has been cancelled directly, or an external cancel has been passed on to the queues, the progress object can still answer that it is not cancelled. Stages polling it may then treat a stopped pipeline as healthy. A cancel should stay reported for good.

Cancel disables the four queues and leaves no trace of having run. IsCancelled, once past its first check, relies entirely on the external operation: it returns false when mOperationCancel is null, and false again when that operation reports no cancel. The shared state can therefore contradict itself, with every queue disabled while the question "are we cancelled?" is answered with no. FileUploader calls Cancel on the progress object directly, and the standard uploader, the file reader and the hasher all branch on IsCancelled, so the wrong answer reaches code that probably uses it to tell an aborted run from a normal end of input.

Take an upload with no external operation. After Cancel, IsCancelled returns false today; with the cancel remembered it returns true. Or take an external operation that answers true on one poll and false on the next: today IsCancelled gives true and then false, although the first call already disabled the queues. With the change both calls give true.

I record the cancel inside Cancel itself, because both the direct call and the external path go through it, and one flag then covers both. Storing an exception instead would make a plain cancel look like a failure to the caller that checks HasFailed and throws GetException, so the flag has to stay apart from mError. It is set before the queues are disabled, so that a worker released by a disabled queue already finds the cancel recorded. The flag only ever goes from false to true, so a volatile bool is enough and Cancel needs no lock. IsCancelled still asks the external operation before looking at the flag, which keeps the repeated disabling whenever that operation reports a cancel.

The comment on Cancel says each call just disables the queues, which stops being true and needs rewording. If nobody cancels, the flag stays false and the answer is still false. It remains to be checked that FileUploader does not call Cancel as routine cleanup while a stage still polls for a successful finish. A test should pin down both examples above, plus a fresh object reporting false.

@@ -40,14 +40,14 @@
                     return true;
             }
 
-            if (mOperationCancel == null)
-                return false;
+            if (mOperationCancel != null && mOperationCancel.IsCancelled())
+            {
+                Cancel();
+                return true;
+            }
 
-            if (!mOperationCancel.IsCancelled())
-                return false;
-
-            Cancel();
-            return true;
+            // The queues stay disabled after any earlier cancel, so keep reporting it
+            return mIsCancelled;
         }
 
         internal bool HasFailed()
@@ -88,16 +88,21 @@
         }
 
         /// <summary>
-        /// This can run many times and from any thread. Each call just disables the four queues
-        /// again.
+        /// This can run many times and from any thread. The cancel is remembered for IsCancelled,
+        /// and each call disables the four queues again.
         /// </summary>
         internal void Cancel()
         {
+            // Set before disabling the queues, so the threads they release already see it
+            mIsCancelled = true;
+
             mPendingToReadFiles.Disable();
             mReadFragments.Disable();
             mHashedFragments.Disable();
             mCompressedFragments.Disable();
         }
+
+        volatile bool mIsCancelled = false;
 
         /// <summary>
         /// Null means no failure has been recorded yet.
